The type tags beside the guidance wall depend on how rows are ordered in the table. A type whose shown rows are not adjacent gets several tags, and a type-0 row gets a tag only when it follows another type, in which case it also moves minTagType away from the first tag. minTagType is not derived until something else reads the table, and every read redoes the whole derivation. We want one tag per nonzero type, in order of first shown row, with minTagType matching the first tag as soon as the table has loaded. Repeated reads should reuse the derived data until Array is replaced.

InitData does two jobs in one pass over Array: it fills the lookup by f_TypeID and it collects the tags for the guidance wall. The lookup part is sound. The tag part is where the trouble sits, because it knows only one thing about the past, namely currentType, the type of the previous shown row. Everything it decides about tags and about minTagType hangs on that single value, so the outcome depends on how neighbouring rows happen to be arranged.

Take shown rows with types 2, 2, 5, 2. Under the present lines the second 2 is skipped because it equals currentType, 5 adds a tag, and the last 2 differs from 5 and adds another one, so the wall gets 2, 5, 2. The guidance window asks for rows by type through GetConfigListByType, so two tags of the same type most likely open the same list. With the new lines the set of types already tagged refuses the last 2, and the result is 2, 5.

Type 0 shows the second fault. currentType uses 0 to mean that nothing has been seen yet, but 0 is also a value a row can carry. For shown types 2, 0, 5 the first row sets minTagType to 2 and adds a tag. The second differs from 2, so it adds a tag for type 0 and puts currentType back to 0. The third row then looks like the first one again, and minTagType becomes 5 although the first tag is still 2. The comment there says type-0 rows never add a tag, which holds only while no other type has come before.

The new lines give tags 2 and 5 for that input, with minTagType at 2. I settle on type 0 never getting a tag, since the comment states that as the intent and a leading type-0 row already behaves that way. Tagging type 0 everywhere would be consistent too, but it would put a new tag on the wall for tables that begin with such a row, which is the larger surprise.

For minTagType I replace the test on currentType with a test on whether any tag exists yet. Until the first tag is added, each shown row writes its type there; afterwards nothing touches it. That keeps the results that were already reasonable: types 0, 3 still end with minTagType at 3 and one tag for 3, a table showing only type-0 rows still ends at 0 with no tags, and a table with no shown rows leaves the field as it was. Despite its name the field is not a minimum, and I leave it that way, because it serves as the starting tag and the first tag is the sensible one to start on.

There is also a question of when minTagType is right. It is a plain public field, so reading it triggers nothing, while CommonFunJump and the guidance window both read it straight from Singleton. Until someone reads tagDataList or configDic, they get whatever value the asset was saved with. Turning the field into a property that calls InitData would fix that for readers, but a public field on a ScriptableObject is serialized, and I would rather not alter what the asset stores. Deriving the data in the load callback fixes the timing and leaves the field alone.

In the callback I run InitData after the asset is released, and only if Singleton is not null. If the cast yields null, the callback then finishes as it does today instead of failing on a null reference. ConfigManager waits for Singleton to become non-null, so assigning it before the derivation matters too: if a bad table makes the derivation throw, that wait still ends and the error does not turn into an endless loop. Nothing should observe the gap, since the callback probably runs on the main thread.

Once the data is derived at load, rebuilding it on every access has no purpose. The guidance window reads tagDataList once for the count and again for each index, so three tags cost four full passes over Array. GetConfig reads configDic twice for a key that exists, which means two more. I switch it to TryGetValue, so one lookup reads the dictionary once; a missing key still gives null.

A plain flag saying the data is ready would be the shortest guard, but it would go stale if something, an editor tool for instance, assigned a different Array to the object. Remembering the array that was indexed and comparing references covers that at no real cost. The reference is stored last, so a build that throws is attempted again on the next read, and a null Array keeps failing loudly and is never taken for an empty table. I mark it NonSerialized so that Unity does not carry it across a script reload while the dictionary is lost.

Two consequences need to be stated. Altering rows inside the same array is no longer picked up by the next read; the header comment now says so. And configDic hands out the same dictionary each time, where it used to create a new one, so a caller that modified it would now affect others. The callers I know of only look things up or index the tags, but any other use of configDic should be checked for writes.

I split the work into BuildConfigDic and BuildTagDataList, leaving InitData with only the decision whether to build. That costs a second loop over Array, which hardly matters when it runs once per table. The lookup keeps its rule that a later row with the same f_TypeID replaces an earlier one. The name on a tag comes from the first shown row of its type, so if a later separate run of that type carried a different f_TypeName, that text no longer appears.

A test should create the object, assign Array and read tagDataList. Types 2, 2, 5, 2 should give tags 2 and 5, and 2, 0, 5 should give tags 2 and 5 with minTagType at 2. It should also cover a leading type-0 row, a table whose rows are all hidden, and a second Array assigned after a first read, whose tags must replace the earlier ones. Checking minTagType right after loading, before any other read, pins down the timing.

@@ -1,8 +1,8 @@
 /*
  * Holds the growth-guidance table loaded from an asset bundle and derives from Array a lookup by
- * f_TypeID plus the type tags shown beside the guidance wall. Both tagDataList and configDic call
- * InitData on every access. Each call clears and rebuilds both and can reset minTagType, so every
- * read redoes a full pass over Array.
+ * f_TypeID plus the type tags shown beside the guidance wall. The derived data, minTagType
+ * included, is built when the bundle has loaded. It is built again only if Array is replaced by
+ * another array; changes made to rows in place are not noticed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +13,12 @@
 {
     private Dictionary<uint, Item_t_guidance_of_growth> m_configDic;
     List<UpGuideGrowthTagItemData> m_tagDataList = new List<UpGuideGrowthTagItemData>();
+    // The array the derived data was built from, null until the first build has finished.
+    [NonSerialized]
+    private Item_t_guidance_of_growth[] m_indexedArray;
     /// <summary>
-    /// Set in InitData to the f_TypeEnum of the first row shown in guidance, not a computed
-    /// minimum; it keeps its old value when no row is shown.
+    /// The type of the first tag in tagDataList, not a computed minimum. It is 0 when only type-0
+    /// rows are shown in guidance, and keeps its old value when no row is shown.
     /// </summary>
     public uint minTagType;
     public Item_t_guidance_of_growth[] Array;
@@ -40,40 +43,62 @@
 
     private void InitData()
     {
-        m_tagDataList.Clear();
+        if (m_indexedArray != null && m_indexedArray == Array)
+        {
+            return;
+        }
+
+        BuildConfigDic();
+        BuildTagDataList();
+        // Set last, so that a build that throws is tried again on the next read.
+        m_indexedArray = Array;
+    }
+
+    private void BuildConfigDic()
+    {
         m_configDic = new Dictionary<uint, Item_t_guidance_of_growth>();
-        uint currentType = 0;
         foreach (var item in Array)
         {
             m_configDic[item.f_TypeID] = item;
+        }
+    }
 
-            if (item.f_ShowInGuidance == 1)
+    // One tag per nonzero type, in the order of each type's first shown row, so types 2,2,5,2 give
+    // tags 2,5. Type-0 rows never add a tag.
+    private void BuildTagDataList()
+    {
+        m_tagDataList.Clear();
+        var taggedTypes = new HashSet<uint>();
+        foreach (var item in Array)
+        {
+            if (item.f_ShowInGuidance != 1)
             {
-                // currentType stays 0 until a shown row with a nonzero type is seen, so type-0
-                // rows can set minTagType but never add a tag.
-                if (currentType == 0)
-                {
-                    minTagType = item.f_TypeEnum;
-                }
-                // A tag is added each time the shown type differs from the previous shown row, so
-                // types 2,2,5,2 give tags 2,5,2; tags are unique only when Array groups rows by
-                // type.
-                if (currentType != item.f_TypeEnum)
-                {
-                    currentType = item.f_TypeEnum;
-                    var tagItem = new UpGuideGrowthTagItemData();
-                    tagItem.typeEnum = item.f_TypeEnum;
-                    tagItem.typeName = item.f_TypeName;
+                continue;
+            }
 
-                    m_tagDataList.Add(tagItem);
-                }
+            // Fixed once the first tag exists, so later rows cannot move it.
+            if (m_tagDataList.Count == 0)
+            {
+                minTagType = item.f_TypeEnum;
             }
+
+            if (item.f_TypeEnum == 0 || !taggedTypes.Add(item.f_TypeEnum))
+            {
+                continue;
+            }
+
+            var tagItem = new UpGuideGrowthTagItemData();
+            tagItem.typeEnum = item.f_TypeEnum;
+            tagItem.typeName = item.f_TypeName;
+
+            m_tagDataList.Add(tagItem);
         }
     }
 
     public Item_t_guidance_of_growth  GetConfig(uint key)
     {
-        return configDic.ContainsKey(key) ? configDic[key] : null;
+        Item_t_guidance_of_growth item;
+        return configDic.TryGetValue(key, out item) ? item : null;
     }
 
     public List<Item_t_guidance_of_growth> GetConfigListByType(uint type)
@@ -110,6 +135,11 @@
         {
             Singleton = asset.AssetObj as Config_t_guidance_of_growth;
             asset.Release();
+            // minTagType is a plain field, so it has to be right before anyone reads it.
+            if (Singleton != null)
+            {
+                Singleton.InitData();
+            }
         });
     }
 }
